A layer list that orders itself by its comparer can only be kept in ascending order. A descending sort can be applied, but it does not last: changing the comparer, switching type ordering back on or adding the layers to a viewer all sort ascending again. Let callers choose the direction of the comparer order and have the list keep it, for re-sorts and for newly inserted layers. A descending sort applied through the binding interface should be remembered too. Ascending stays the default, and previously serialized lists must still load.

The list already has most of what a descending order needs. The sort has a branch that uses OrderByDescending, and the placement code for new layers has a second loop for the case where SortDirectionCore is not Ascending. What is missing is any place in this class where the chosen direction is kept. There is a field for whether the list orders itself, but nothing beside it says which way that order runs.

The gap shows at every point where the class starts a sort on its own. The Comparer setter calls ApplySortCore with ListSortDirection.Ascending, the OrderByType setter does the same, and the sort made before layers go to a viewer passes Ascending to the base. A caller who has sorted descending therefore loses that order the next time one of these runs, with no warning. This matters because callers do flip OrderByType and hand the list to a viewer as ordinary steps.

Take three layers whose comparer order is A, B, C, sorted descending so the list reads C, B, A. If the caller then assigns a different comparer that ranks them the same way, the present setter sorts ascending and the list becomes A, B, C. With the direction remembered, the same assignment sorts by the remembered value and the list stays C, B, A.

Insertion has the same weakness in another form. It picks its loop from SortDirectionCore, which this class does not tie to the sort it last performed. The framework's BindingList reports Ascending there unless something overrides it; whether the intermediate base class does so still has to be checked. If it reports Ascending, inserting B into C, A compares B with C, gets a negative number, stops at once and yields B, C, A, which is in neither order.

With the remembered direction behind SortDirectionCore, the same insertion works out. B against C is negative, which in descending order means keep going, so the index becomes 1. B against A is positive, which stops the loop, and the result is C, B, A. The ascending case is unchanged: inserting B into A, C passes A, stops at C and still gives index 1.

I want one private field as the single source of truth, a public property named OrderDirection to read and set it, and an override of SortDirectionCore that returns it. Overriding that member, rather than making insertion read the field directly, means anything asking the list for its sort direction through the binding interface gets the same answer insertion uses. The name sits next to OrderByType, which it qualifies, and avoids looking like a second version of the interface's own SortDirection.

An alternative is to leave the class ascending and ask callers to pass a comparer that reverses its result. That works for the automatic sorts, but then the direction argument of ApplySortCore means the opposite of what it says, and a descending request through the binding interface is still forgotten. Since the sort already accepts a direction, remembering it is the smaller and clearer step.

The setter has to behave well in both modes. When OrderByType is on, setting a new direction sorts at once, as assigning a new comparer does. When it is off, the value is only stored, because the sort is meant for ordered lists; the comment in the Comparer setter says ApplySortCore throws when the option is off. Switching OrderByType on later uses the stored direction. Assigning the current direction does nothing, in line with the other two setters.

The direction is recorded inside ApplySortCore, not only in the property, so that a sort requested from outside is remembered as well. The moment matters. I record it after the sorted array exists and before the list is cleared. If the comparer throws while the array is being built, the list still has its old order and the field still has its old direction. For the same reason the property, in ordered mode, leaves the recording to the sort and does not store the value first. Otherwise a failed sort would leave a direction the list does not follow, and setting the same value again would be a no-op.

This does change something a caller can notice: a list sorted descending through the binding interface now stays descending through later automatic sorts until an ascending direction is set or applied. That is the purpose of the change, but a bound grid that applies a descending sort will have the same lasting effect. Callers that never ask for a direction keep Ascending everywhere, so the sorts they trigger pass the same argument as now.

The insertion code currently holds two loops that differ only in the sign that ends them. Now that the direction is a setting that both halves must respect, I would rather have one loop with one direction test than two copies to keep in agreement. The equality test stays separate and comes first, so a new layer equal to an existing one still goes before it in either direction, and a layer that meets no stopping item still goes last. I test the sign directly and do not negate the comparer result, because negating int.MinValue overflows back to itself.

Serialization needs care. The neighbouring OrderByType field is stored with the list, so leaving the direction out would let an ordered descending list come back believing it is ascending and misplace the next layer. Storing it as a plain required field could make older saved lists fail to load. Marking it with OptionalField covers both: a missing value is left at the enum's zero value, which is Ascending, the order such lists use today. The serialization namespace is probably imported already for the NonSerialized and deserialization handling; the attribute lives in System.Runtime.Serialization.

The sort that runs before layers are added to a viewer keeps going through the base implementation with list events off, and only its direction argument changes. I assume the base honours that argument in the way the present call relies on it for Ascending, and this should be checked. Viewer resynchronisation should need nothing new, since a direction change in ordered mode goes through the same ApplySortCore that the comparer setter uses.

Tests should pin down that a new list reports Ascending; that setting descending on an ordered list turns A, B, C into C, B, A; that replacing the comparer or toggling OrderByType off and on keeps that direction; and that inserting B into C, A gives C, B, A. A further case should set the direction while OrderByType is off and see the order untouched until it is switched on. A comparer that throws should leave both order and direction as they were, and a serialization round trip should preserve descending.

@@ -38,6 +38,14 @@
       private bool _OrderByType = false;
 
       /// <summary>
+      /// Direction in which the comparer order runs. Every automatic sort and every comparer
+      /// placement uses it, and ApplySortCore records the direction it was last given. It is an
+      /// optional field, so a list serialized without it still loads and reads as Ascending.
+      /// </summary>
+      [OptionalField]
+      private ListSortDirection _OrderDirection = ListSortDirection.Ascending;
+
+      /// <summary>
       /// Viewer the layers are bound to. It is not serialized, so a deserialized list is unbound
       /// until a layer reaches a viewer or AddLayersToViewer runs; it is reset to null when the
       /// list empties.
@@ -203,7 +211,7 @@
                // when it is on.
                if ( this.OrderByType )
                {
-                  ApplySortCore( null, ListSortDirection.Ascending );
+                  ApplySortCore( null, _OrderDirection );
                }
             }
          }
@@ -233,7 +241,7 @@
       }
 
       /// <summary>
-      /// Turning this on sorts ascending at once; turning it off keeps the current order and only
+      /// Turning this on sorts in OrderDirection at once; turning it off keeps the current order and only
       /// stops new items from being placed by the comparer.
       /// </summary>
       public bool OrderByType
@@ -250,9 +258,51 @@
 
                if ( _OrderByType == true )
                {
-                  ApplySortCore( null, ListSortDirection.Ascending );
-               }
-            }
+                  ApplySortCore( null, _OrderDirection );
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Direction of the comparer order, Ascending by default. Assigning a different direction
+      /// re-sorts at once when OrderByType is on; when it is off the direction is only remembered
+      /// and takes effect once OrderByType is turned on. A sort applied with an explicit direction
+      /// changes this value too.
+      /// </summary>
+      public ListSortDirection OrderDirection
+      {
+         get
+         {
+            return ( _OrderDirection );
+         }
+         set
+         {
+            if ( _OrderDirection != value )
+            {
+               if ( _OrderByType == true )
+               {
+                  // ApplySortCore records the direction itself, so a sort that fails in the
+                  // comparer does not leave a direction the list does not follow.
+                  ApplySortCore( null, value );
+               }
+               else
+               {
+                  _OrderDirection = value;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reports the remembered direction to BindingList and to InsertItem, so new layers are
+      /// placed in the same direction the list was sorted in.
+      /// </summary>
+      protected override ListSortDirection SortDirectionCore
+      {
+         get
+         {
+            return ( _OrderDirection );
          }
       }
 
@@ -326,7 +376,7 @@
             {
                base.RaiseListChangedEvents = false;
 
-               base.ApplySortCore( null, ListSortDirection.Ascending );
+               base.ApplySortCore( null, _OrderDirection );
             }
             finally
             {
@@ -373,6 +423,10 @@
             {
                sortedList = this.OrderByDescending( layer => layer, this.Comparer ).ToArray();
             }
+
+            // The direction is remembered only once the sorted copy exists, so a comparer that
+            // throws leaves both the order and the direction as they were.
+            _OrderDirection = direction;
 
             // Clearing through base skips the ClearItems override. Each re-added item passes
             // through InsertItem, where the sort flag keeps it at the appended position, so the
@@ -461,50 +515,31 @@
          {
             int insertAtIndex = 0;
 
-            // Ascending: the new item goes before the first item it is equal to or less than.
-            // Example: with list A, C and new item B, B vs A is positive (index 1) and B vs C is
-            // negative, so B lands at index 1.
-            if ( SortDirectionCore == ListSortDirection.Ascending )
-            {
-               foreach ( var listItem in Items )
-               {
-                  int compareToRslt = Comparer.Compare( item, listItem );
-
-                  if ( compareToRslt == 0 )
-                  {
-                     break; // Equal
-                  }
-
-                  // Any negative result means less than, so the comparer may return any
-                  // negative or positive number.
-                  if ( compareToRslt < 0 )
-                  {
-                     break; // Less Than
-                  }
-
-                  insertAtIndex++;
-               }
-            }
-            else
-            {
-               // Descending: the new item goes before the first item it is equal to or greater
-               // than; if there is none, it goes last.
-               foreach ( var listItem in Items )
-               {
-                  int compareToRslt = Comparer.Compare( item, listItem );
-
-                  if ( compareToRslt == 0 )
-                  {
-                     break; // Equal
-                  }
-
-                  if ( compareToRslt > 0 )
-                  {
-                     break; // Greater Than
-                  }
-
-                  insertAtIndex++;
-               }
+            bool ascending = ( SortDirectionCore == ListSortDirection.Ascending );
+
+            // The new item goes before the first item it is equal to, or that it is less than
+            // (ascending) or greater than (descending); if there is none, it goes last.
+            // Ascending example: with list A, C and new item B, B vs A is positive (index 1) and
+            // B vs C is negative, so B lands at index 1.
+            // Descending example: with list C, A and new item B, B vs C is negative (index 1) and
+            // B vs A is positive, so B lands at index 1.
+            foreach ( var listItem in Items )
+            {
+               int compareToRslt = Comparer.Compare( item, listItem );
+
+               if ( compareToRslt == 0 )
+               {
+                  break; // Equal
+               }
+
+               // Only the sign counts, so the comparer may return any negative or positive
+               // number.
+               if ( ascending ? compareToRslt < 0 : compareToRslt > 0 )
+               {
+                  break; // Belongs before listItem
+               }
+
+               insertAtIndex++;
             }
 
             index = insertAtIndex;
